When a Facebook player opens a stage from the map, the popup covers itself with the loading panel until the friends ranking comes back. If that request stalls, for example on a flaky connection that still counts as online, the loading panel never goes away. The player then cannot see the stage details or start the stage without reopening the popup. The ranking wait should be capped, with a limit that designers can adjust. When the limit is reached, the popup should behave as it already does when the ranking fails. It should also be possible to turn the cap off.

Today `Open` moves `loadingPanel` to `Vector2.zero` and fills the stage widgets. It then awaits `SetupScore(data, profile)` and only afterwards moves the loading panel away to `Vector2.up * 10000`. For Facebook sessions `SetupScore` awaits `FirebaseCloudExtension.GetTopFriendsStageRanking(data.stage)` directly. Nothing bounds that await. The connectivity check at the top of `Open` only catches the case where there is no connection at all. A request that is accepted but never answered leaves `Open` suspended, and the loading panel stays over the popup indefinitely. Guest sessions never reach the fetch, so they are unaffected.

The file already knows what to do when the ranking is unavailable. The `else` branch after `if (result.succeeded)` ranks the player alone at 1 and passes a one-element list to `UserData.Instance.SetupTopFriends`. It also hides `friendGroup`. A stalled fetch is, from the player's point of view, the same as a failed one. So I want a timeout to fall into that existing branch rather than invent a third presentation. That keeps the visible outcome consistent, and the rest of `SetupScore` keeps its shape.

The option itself is a serialized `float rankingTimeout` in seconds, defaulting to 10, placed after `storyBtn` with a tooltip. I use seconds rather than milliseconds because that is what the inspector user thinks in. A value of zero or less disables the cap and waits for as long as the fetch takes. That is exactly today's behaviour, so anyone who relies on the unbounded wait can get it back by setting the field to 0. The popup is sometimes created at runtime with `Add<StageSelectPopup>(...)` rather than from a scene. In that case the field initializer still gives it 10 seconds, so that construction path needs nothing extra.

For the mechanics I add a small private helper, `FinishesInTime(Task fetch)`. It races the fetch against `Task.Delay(TimeSpan.FromSeconds(rankingTimeout))` with `Task.WhenAny` and reports whether the fetch came first. The code already leans on `Task.Delay` in `Close` for its 500 ms animation wait, so this stays in the file's own idiom. I considered a generic wrapper that returns the ranking result itself or a synthesized failure. That would require constructing a failed result of a type this file never names, and I do not want to depend on how that type is built. Returning a bool and reading the finished task keeps the fetch's result type entirely inferred, as `var result` does now.

In `SetupScore` the call becomes `var fetch = FirebaseCloudExtension.GetTopFriendsStageRanking(data.stage);`, followed by `var inTime = await FinishesInTime(fetch);`. The success test becomes `inTime && fetch.Result.succeeded`. Inside the success branch the payload is read from `fetch.Result.payload`. Since the existing code awaits the call and reads `.succeeded` off the result, it probably returns a `Task` of that result type, which is what makes `.Result` and the `Task` parameter valid. That still has to be confirmed against the extension's signature. `fetch.Result` is only touched after the task has completed successfully, so it never blocks.

Exceptions deserve care. Previously a faulted fetch made `await` rethrow the original exception out of `SetupScore` and then out of the `async void Open`. If I read `.Result` on a faulted task, callers would see an `AggregateException` instead. To keep the failure identical, the helper does `await fetch` after `WhenAny` reports that the fetch won. Awaiting an already finished task is immediate and rethrows the original exception if there is one. With the cap disabled, the helper goes straight to `await fetch`, which is literally the old behaviour. So `fetch.Result` is reached only on a completed, non-faulted task.

Now some concrete cases. Say `rankingTimeout` is 10 and the fetch succeeds after 2 seconds with two friends at 900 and 500, while the player has 700. `WhenAny` returns the fetch, so `inTime` is true and `succeeded` is true. The player is appended and the list is sorted to 900, 700, 500. `playerProfile` gets rank 2, rows 1 to 3 are shown and the loading panel goes away, exactly as today. Now say the fetch never answers. Today `Open` stays suspended forever with the loading panel at the origin. With the change, after 10 seconds `inTime` is false and the failure branch runs. The player is ranked 1 alone, `friendGroup` is hidden, `SetupScore` returns true, and `Open` moves the loading panel away.

A fetch that is given up on keeps running in the background; nothing here cancels it. Its eventual result is simply never observed, because the only reader is the `SetupScore` call that already moved on. In particular it will not call `SetupTopFriends` or touch the friend rows later. That matters because a late overwrite would be worse than the timeout itself. If the abandoned task eventually faults, its exception goes unobserved, which the runtime tolerates. The friend rows were already reset by `friend.ResetData()` before the await, and the group is hidden on timeout, so no stale entries are shown either.

The timer is wall-clock time from `Task.Delay`, not scaled game time. I think that is correct for a network wait: a paused `Time.timeScale` should not stretch the cap. The continuation after `WhenAny` resumes on the captured Unity synchronization context, just as the existing awaits in this class do. So the UI writes in the failure branch still happen on the main thread.

I also update the comments that the change would make wrong or incomplete. The file header says `Open` awaits `SetupScore` and then hides `loadingPanel`. It should now mention that the ranking wait is capped by `rankingTimeout`. The comment on the failure branch should say the player is ranked alone when the fetch fails or runs out of time. A short note beside the await in `Open` explains why the loading panel is now always cleared. The rest of `SetupScore` and its comments stay as they are, and it still returns true on every path.

Nothing a caller passes changes. `Open(data, profile)` keeps its signature, and `SetupScore`'s signature and return value are untouched. `GoToStage`, `ClickStory` and `Close` are not involved. The only behaviour a caller or player can notice is a stalled ranking ending after `rankingTimeout` seconds instead of never. The new inspector field is visible to anyone configuring the popup.

A test should pin down four cases. First, a fetch that never completes: with `rankingTimeout` set small, the loading panel is moved to `Vector2.up * 10000`, `friendGroup` is inactive and the player row shows rank 1. Second, a fetch that completes within the limit: it produces the same ranking as before, for instance rank 2 for the 900/700/500 example. Third, a fetch that faults before the limit: it surfaces the original exception type, not an `AggregateException`. Fourth, with `rankingTimeout` at 0 a slow fetch is still waited for and its ranking is shown.

@@ -2,7 +2,9 @@
  * Stage detail popup opened from the map. It shows the stage name, stars, bonus and an optional
  * replay-story button, plus a friends leaderboard for Facebook sessions, and it starts the stage
  * or replays its story. Open shows the panel and loadingPanel, fills the stage widgets, awaits
- * SetupScore for the ranking, then hides loadingPanel. GoToStage and ClickStory read the data and
+ * SetupScore for the ranking, then hides loadingPanel. SetupScore stops waiting for the ranking
+ * after rankingTimeout seconds, so a stalled request cannot leave loadingPanel up indefinitely.
+ * GoToStage and ClickStory read the data and
  * story target stored by Open, so they depend on an earlier Open. The open flag lets Close ignore
  * repeat calls and lets a reopen during the close animation keep the panel visible.
  */
@@ -33,6 +35,12 @@
     [SerializeField] private GameObject whiteStarGroup;
     [SerializeField] private Button storyBtn;
 
+    [Space(20)]
+    // Seconds to wait for the friends ranking before it is treated as failed. Zero or less waits
+    // for as long as the fetch takes.
+    [Tooltip("Seconds to wait for the friends ranking. Zero or less waits without a limit.")]
+    [SerializeField] private float rankingTimeout = 10f;
+
     private StageData data;
     private bool open = false;
     private int currentStageStory;
@@ -76,6 +84,8 @@
         }
         // The white star group appears only when a score above zero is recorded.
         whiteStarGroup.SetActive(profile != null && profile.score > 0);
+        // SetupScore gives up on a stalled ranking after rankingTimeout seconds, so the loading
+        // panel is always cleared.
         await SetupScore(data, profile);
         loadingPanel.anchoredPosition = Vector2.up * 10000;
     }
@@ -136,10 +146,12 @@
                 // opened stage are not shown while loading.
                 friend.ResetData();
             });
-            var result = await FirebaseCloudExtension.GetTopFriendsStageRanking(data.stage);
-            if (result.succeeded)
-            {
-                var profiles = (List<UserInfo>) result.payload;
+            var fetch = FirebaseCloudExtension.GetTopFriendsStageRanking(data.stage);
+            // A fetch that does not finish within rankingTimeout is treated like a failed one.
+            var inTime = await FinishesInTime(fetch);
+            if (inTime && fetch.Result.succeeded)
+            {
+                var profiles = (List<UserInfo>) fetch.Result.payload;
 
                 // The player is appended before sorting, so the rank is the position in the sorted
                 // list plus one. With friends at 900 and 500 and the player at 700, the sorted
@@ -167,7 +179,7 @@
             }
             else
             {
-                // When the fetch fails, the player is ranked alone at 1.
+                // When the fetch fails or runs out of time, the player is ranked alone at 1.
                 var profiles = new List<UserInfo>();
                 profiles.Add(playerInfo);
                 UserData.Instance.SetupTopFriends(profiles);
@@ -182,6 +194,27 @@
             friendGroup.SetActive(false);
         }
         // Returns true on every path.
+        return true;
+    }
+
+    /// <summary>
+    /// Waits for the ranking fetch for at most rankingTimeout seconds and reports whether it
+    /// finished in time. With a timeout of zero or less it waits until the fetch finishes. A fetch
+    /// that is given up on keeps running, but its result is never used.
+    /// </summary>
+    private async Task<bool> FinishesInTime(Task fetch)
+    {
+        if (rankingTimeout > 0)
+        {
+            var timeout = Task.Delay(TimeSpan.FromSeconds(rankingTimeout));
+            var first = await Task.WhenAny(fetch, timeout);
+            if (first != fetch)
+            {
+                return false;
+            }
+        }
+        // Awaiting the finished fetch rethrows its own exception if it failed, as before.
+        await fetch;
         return true;
     }
 
